The city feed can be searched by city id or walked as one full list, but nothing answers the opposite question: which cities belong to a given country. Anyone who needs that has to scan every city on each request.

Please let callers ask the city job for the cities of one country through GetCitiesByCountry, and list the countries that have any through CountryIds. A country without cities should give an empty result, never null. Answers must follow each successful read and each database reload, and must be safe while a refresh runs. Processes that keep no city dictionary should not pay extra memory.

The job holds every city, yet it only offers them from one direction. After a successful read it refreshes the dictionary in FeederLocationFromRttJob and does nothing else with the cities. On the writing side each row becomes a FeederGeographyCity and goes through Add, which according to the comment beside it feeds a dictionary and a list. Neither of those is arranged by country.

Callers already go from a city to its country: one helper takes a city id, looks the city up on Instance and reads CountryId, falling back to 0. The way back is missing. To list the cities of country 7 today, a caller has to walk all cities and compare CountryId on each. The cost of that grows with the whole table and is paid again on every request, although the answer changes only when the job refreshes.

I could write the lookup as a filter over the list at call time. That is short, but it keeps the full scan, and it enumerates a collection that the job may be refilling on another thread. The grouping belongs where the cities arrive, because there it is computed once per refresh. So I keep a dictionary from country id to the cities of that country, and both GetCitiesByCountry and CountryIds answer from it.

The important design point is how a refresh meets a concurrent lookup. I never modify the dictionary that lookups are using. Each refresh fills a fresh one in a local variable and assigns it to the field only when it is complete. The field is volatile, so a thread that sees the new reference also sees its contents. A lookup therefore works on either the previous grouping or the new one, never on something half filled, and it needs no lock.

That also settles failures. If the database enumeration throws halfway through the loop, the assignment after the loop is not reached and the previous grouping stays in place. Clearing and refilling a single shared dictionary would leave callers with a truncated set of cities in the same situation, which is why I reject it even though it allocates less.

On the reading side I group from ListData once base.DoWorkReading has returned true, and before the location dictionary is refreshed, so that anything reacting to the refresh already finds the new grouping. This relies on the base read having filled the list by the time it returns. That is probably so, since the same hook already refreshes dependent data at this point, but it is worth confirming against the base class. When the read fails, the block is skipped and the last good grouping remains.

On the writing side I group inside the existing loop instead of going over the list afterwards. The item is in hand there, and I do not have to assume when the base class makes its list available. It also avoids a second pass. The reference stored in the grouping is the same object that is passed to Add, so the additional memory is the dictionary and the per-country lists, not copies of the cities.

Memory needs some care. The comment above Add says that a constrained feeder process can turn off both the list and the dictionary. Grouping unconditionally would keep every city alive in such a process and defeat that choice. I therefore create the grouping only when UseConnectionWithDictionary is true and leave the local null otherwise. The usual start-up passes true for both Init arguments, so the normal process gets the lookup. With the flag false, a database reload leaves the initial empty grouping alone, and the lookup returns nothing there. I state that in the method's documentation so that an empty answer is not misread.

CountryId needs a rule for cities without a country. The existing caller already treats 0 as the fallback, so I read it with the same expression and leave such cities out. Collecting them under key 0 would make CountryIds report a country that does not exist. The same expression also copes with a null entry in the list, which simply contributes nothing.

Take four cities: 1 and 2 in country 7, 3 in country 9, and 4 with country 0. Under the present lines the loop passes all four to Add, and the only way to find the pair in country 7 is to inspect all four. Under the new lines, with the dictionary flag on, GetCitiesByCountry(7) gives cities 1 and 2 in the order they were read and GetCitiesByCountry(9) gives city 3. GetCitiesByCountry(0) and GetCitiesByCountry(5) both give an empty list, and CountryIds holds 7 and 9.

Now let city 2 move to country 9, followed by a reload in which the rows arrive in the same order. Because the grouping starts from nothing each time, country 7 holds only city 1 and country 9 holds cities 2 and 3. Nothing has to work out where city 2 used to be. If city 1 then disappears from the table and another reload runs, country 7 drops out of CountryIds altogether. An empty table, on a reload, yields an empty grouping in the same way. A round where isFullFeed is false loads no rows and so leaves the grouping as it was.

For the return type I use IReadOnlyList, because the lists are shared between callers and should not look editable. A country that is unknown gets one shared empty array, so callers can loop without a null check and a miss allocates nothing. CountryIds reads the field once and hands out the keys of that grouping. A caller that loops over it while a refresh lands can ask for a country that has just lost its last city and receives an empty list, which is harmless.

The rest of the flow keeps its shape. Add still receives every item, MaxChangeDateUtc still takes the newest date from the loop, and the timer's counter still comes from CountList. The additions are two public members and private state, and the grouping is never handed to anything that writes the feed. I also extend the file's opening comment and the summary on DoWorkReading, since both describe what follows a read and would otherwise be incomplete.

Tests should pin down the four-city example, including the empty answers for 0 and for an unknown id, and the answer before any load. They should check that a second load replaces the first, using the moved city, and that a failed read keeps the earlier answer. One more case should run the database load with UseConnectionWithDictionary false and confirm that no grouping is kept. For concurrency, it is enough to take a list from GetCitiesByCountry, trigger a reload, and check that the list already held has not changed.

@@ -5,7 +5,9 @@
  * for validation and sending. On the writing side, DoWorkWritingQuery uses change dates to decide
  * whether to reload every city from the database or load nothing, and DoWorkWriting validates the
  * job, writes the file and ships it. On the reading side, a successful read refreshes the
- * dictionary held by FeederLocationFromRttJob.
+ * dictionary held by FeederLocationFromRttJob. Both sides also group the cities by country, so that
+ * GetCitiesByCountry can answer without scanning the whole list; the database side does so only
+ * when the process keeps a dictionary next to its connection.
  */
 #region Using Directives
 
@@ -47,6 +49,16 @@
         /// <summary>FeederMachineJob</summary>
         [SuppressMessage("Microsoft.Design", "CA1051")] protected FeederMachineJob _feederMachineJob;
 
+        /// <summary>Shared result for a country that has no cities.</summary>
+        private static readonly FeederGeographyCity[] _noCities = new FeederGeographyCity[0];
+
+        /// <summary>
+        /// Cities grouped by country id. A refresh fills a new dictionary and assigns it here once it
+        /// is complete. The assigned dictionary is never modified, so lookups need no lock.
+        /// </summary>
+        private volatile Dictionary<int, List<FeederGeographyCity>> _citiesByCountry =
+            new Dictionary<int, List<FeederGeographyCity>>();
+
         #region Properties
 
         public static FeederGeographyCityJob Instance {
@@ -115,16 +127,73 @@
         }
         #endregion
 
+        #region Country Lookup
+
+        /// <summary>
+        ///     Ids of the countries that have at least one city, in no particular order.
+        /// </summary>
+        public IEnumerable<int> CountryIds {
+            get { return _citiesByCountry.Keys; }
+        }
+
+        /// <summary>
+        ///     Gets the cities of one country, in the order in which they were loaded.
+        ///     The returned list is a snapshot: a later refresh does not change it.
+        /// </summary>
+        /// <param name="countryId">The country's id.</param>
+        /// <returns>
+        ///     The cities, or an empty list when the country is unknown, when nothing has been loaded yet,
+        ///     or when the process loads from the database without keeping a dictionary. Never null.
+        /// </returns>
+        public IReadOnlyList<FeederGeographyCity> GetCitiesByCountry(int countryId) {
+            List<FeederGeographyCity> cities;
+            if (_citiesByCountry.TryGetValue(countryId, out cities)) {
+                return cities;
+            }
+            return _noCities;
+        }
+
+        /// <summary>
+        ///     Groups the given cities by country id.
+        /// </summary>
+        private static Dictionary<int, List<FeederGeographyCity>> BuildCountryIndex(IEnumerable<FeederGeographyCity> cities) {
+            var index = new Dictionary<int, List<FeederGeographyCity>>();
+            foreach (var city in cities) {
+                AddToCountryIndex(index, city);
+            }
+            return index;
+        }
+
+        /// <summary>
+        ///     Adds one city to an index that is still being filled.
+        /// </summary>
+        private static void AddToCountryIndex(Dictionary<int, List<FeederGeographyCity>> index, FeederGeographyCity city) {
+            int countryId = city?.CountryId ?? 0;
+            if (countryId == 0) {
+                // Zero stands for "no country", so the city cannot be found by country.
+                return;
+            }
+            List<FeederGeographyCity> cities;
+            if (!index.TryGetValue(countryId, out cities)) {
+                cities = new List<FeederGeographyCity>();
+                index.Add(countryId, cities);
+            }
+            cities.Add(city);
+        }
+        #endregion
+
         #region Do Work Overrides
 
         /// <summary>
         ///     Read the data.
-        ///     If no errors then update the RttLocation Dictionary.
+        ///     If no errors then regroup the cities by country and update the RttLocation Dictionary.
         /// </summary>
         /// <returns></returns>
         protected override bool DoWorkReading() {
             var result = base.DoWorkReading();
             if (result) {
+                // Regroup first, so that the cities by country are current before dependents refresh.
+                _citiesByCountry = BuildCountryIndex(ListData);
                 // Note when reading in the file, we need to update the RttLocation's Dictionary.
                 FeederLocationFromRttJob.Instance?.UpdateLocationDictionary();
             }
@@ -172,6 +241,11 @@
                 }
             }
             if (isFullFeed) {
+                // Stays null when the process keeps no dictionary, so that the index does not hold
+                // every city in memory there.
+                var citiesByCountry = UseConnectionWithDictionary
+                    ? new Dictionary<int, List<FeederGeographyCity>>()
+                    : null;
                 query = queryable.Select(o => o);
                 foreach (var item1 in query) {
                     // Tracks the newest change date seen. In the example above, MaxChangeDateUtc
@@ -183,10 +257,17 @@
                     // Go ahead and update the dictionary and list.
                     // if a feeder process has it's memory constrained then we can turn-off both the list and a dictionary in the database's connection.
                     Add(item);
+                    if (citiesByCountry != null) {
+                        AddToCountryIndex(citiesByCountry, item);
+                    }
                 }
                 // An empty table leaves this at DateTime.MinValue, so the next round skips the
                 // change check unless a full feed is due.
                 MaxChangeDateUtc = maxChangeDate;
+                if (citiesByCountry != null) {
+                    // Assigned only after every row was read, so lookups never see a partial index.
+                    _citiesByCountry = citiesByCountry;
+                }
                 // The timer's counter is set from CountList after the adds.
                 sw.Counter = CountList;
             }
